The action-tree tests check only half of two behaviours. Show-all is tested going off but never coming back on, so a tree that stays without the locked Registry leaf and the BIS Platform root would still pass. Re-checking the shared Logs leaf is checked only for its hidden twin, not for the visible row or the node state. The tests should pin down both directions.

The first test unchecks `chkShowAll` and confirms that General keeps only "Logs" and "Versions" and that BIS Platform disappears. It then stops. Nothing checks what happens when the box is ticked again, and that is where a rebuild is most likely to go wrong. If the control stops re-adding locked leaves, or rebuilds General without Registry, every assertion in the file still holds. Before the toggle, the same test only counts General's children (3). It never says which three they are, so a build that drops Registry and duplicates Logs would pass too.

The category test has the same gap. It unchecks General and expects rows 0 and 1 off, row 2 on and General Indeterminate. After re-checking the Logs leaf, it asserts only `Row(1).Enabled`. Row 1 is the hidden twin, but row 0 is the row the leaf actually shows. A bug that re-enables only the twin would go unnoticed. The test also never looks at the Logs node's own check mark or at General's state image after the re-check.

I want to keep each scenario in its own test and sharpen it there. Cramming the reverse toggle into the select-all test would also tangle it with the form that test needs.

In the show-all test I keep the count and add the leaf names "Logs", "Registry", "Versions". The off-state assertion already shows that leaves follow row order, so I can compare them in order. I sort the roots again, because the existing comment says root order isn't asserted. I hold the checkbox in a local, set it back to true, and check the sorted roots again: "BIS Platform", "General". Then I look up General afresh, because the rebuild probably creates new nodes. I check its three leaves and that Registry is checked, since row 2's seventh field is true.

In the category test, after unchecking General, I also assert that row 3 stays off and the Logs node is not checked. Row 3's seventh field is false, so it was never enabled. After re-checking Logs, I assert that rows 0 and 1 are both on and the Logs node is checked. General must still show `(int)CheckState.Indeterminate`, because Logs and Registry are checked but Versions is not. I'll rewrite the comment above the re-check so it mentions row 0 and the remaining Indeterminate state.

As an example, take the shipped rows. Today, turning show-all off and then on passes even if the tree keeps only General with two leaves. With the sharper test, that case fails on the roots, which must be exactly "BIS Platform" and "General". Re-checking Logs when only row 1 comes back also passes today. With the new assertion on `Row(0).Enabled`, it fails. No existing assertion is removed or loosened.

@@ -49,13 +49,23 @@
 			// and 1 share the Logs node.
 			Assert.Equal(new[] { "BIS Platform", "General" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(text => text));
 			Assert.Equal(3, TestEnvironment.Node(tree.Nodes, "General").Nodes.Count);
+			Assert.Equal(new[] { "Logs", "Registry", "Versions" }, TestEnvironment.Node(tree.Nodes, "General").Nodes.Cast<TreeNode>().Select(node => node.Text));
 
 			// With show-all off, locked Registry leaves General, and BIS Platform, whose only row
 			// is locked, loses its root altogether.
-			TestEnvironment.Find<CheckBox>(run.Configuration, "chkShowAll").Checked = false;
+			CheckBox showAll = TestEnvironment.Find<CheckBox>(run.Configuration, "chkShowAll");
+			showAll.Checked = false;
 			TreeNode general = Assert.Single(tree.Nodes.Cast<TreeNode>());
 			Assert.Equal("General", general.Text);
 			Assert.Equal(new[] { "Logs", "Versions" }, general.Nodes.Cast<TreeNode>().Select(node => node.Text));
+
+			// Turning show-all back on brings back the BIS Platform root and the locked, still
+			// checked Registry leaf; General is looked up again as the tree may be rebuilt.
+			showAll.Checked = true;
+			Assert.Equal(new[] { "BIS Platform", "General" }, tree.Nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(text => text));
+			general = TestEnvironment.Node(tree.Nodes, "General");
+			Assert.Equal(new[] { "Logs", "Registry", "Versions" }, general.Nodes.Cast<TreeNode>().Select(node => node.Text));
+			Assert.True(TestEnvironment.Node(general.Nodes, "Registry").Checked);
 		}
 
 		[Fact]
@@ -83,10 +93,16 @@
 			Assert.False(Row(1).Enabled);
 			Assert.True(Row(2).Enabled);
 			Assert.Equal((int)CheckState.Indeterminate, general.StateImageIndex);
+			Assert.False(Row(3).Enabled);
+			Assert.False(TestEnvironment.Node(general.Nodes, "Logs").Checked);
 
-			// Re-checking the shared Logs leaf turns its hidden twin, row 1, back on as well.
+			// Re-checking the shared Logs leaf turns row 0 and its hidden twin, row 1, back on;
+			// Versions is still off, so General stays Indeterminate.
 			tree.SetNodeCheckState(TestEnvironment.Node(general.Nodes, "Logs"), CheckState.Checked);
+			Assert.True(Row(0).Enabled);
 			Assert.True(Row(1).Enabled);
+			Assert.True(TestEnvironment.Node(general.Nodes, "Logs").Checked);
+			Assert.Equal((int)CheckState.Indeterminate, general.StateImageIndex);
 		}
 
 		[Fact]
